ByteArrayQueue.CopyTo lowers Count before it copies anything. When the copy then fails, the queue is left inconsistent. This happens with a negative index or with a destination that is not a byte array. Count no longer matches the bytes that are still queued. Later Dequeue calls then return the wrong bytes or report an empty queue when it is not.

A destination of another primitive type, such as int[], does not fail at all. It silently receives raw bytes packed into its elements, and those bytes are consumed.

Bad destinations and indexes should be rejected up front with the usual argument exceptions. A failed call must leave the queue exactly as it was.

CopyTo does two jobs. It fills the destination, and it consumes the copied bytes from the queue. Dequeue relies on it for both. The order inside it is the problem. After working out `bytesToCopy` as the smaller of `array.Length - index` and `_count`, it immediately runs `_count -= bytesToCopy`. Only then does it walk the arrays and call Buffer.BlockCopy. If a BlockCopy throws, the count has already been lowered. Nothing has been dequeued, and `_pos` may or may not have moved.

Buffer.BlockCopy can throw here in ordinary misuse. It rejects arrays whose element type is not primitive, for example object[]. It also rejects a negative destination offset. A negative index is not caught earlier: `array.Length - index` just gets bigger, so `bytesToCopy` is still positive and the method goes on.

Take a queue holding [1,2,3] and [4,5]. `_pos` is 0 and Count is 5. A call of CopyTo(new object[4], 0) sets `bytesToCopy` to 4 and `_count` to 1, and then the first BlockCopy throws ArgumentException. Both arrays are still queued with offset 0, but Count says 1. A following Dequeue(1) returns byte 1 and drops Count to 0 while four bytes are still in the queue. The next Dequeue then throws "Empty queue!". Likewise, CopyTo(new byte[2], -1) on the same queue computes 3 bytes, sets `_count` to 2, and then throws ArgumentOutOfRangeException out of BlockCopy. The damage is the same.

There is a quieter variant that does not throw. BlockCopy accepts any primitive array and counts offsets and lengths in bytes, not elements. CopyTo(new int[2], 0) on that queue computes `min(2, 5) = 2`. It copies bytes 1 and 2 into the low bytes of the first int, which becomes 513, and leaves the second at 0. Those two bytes are consumed. The state stays internally consistent, but the caller gets data it almost certainly did not want.

The fix has two parts. First, CopyTo checks its arguments before touching any state. A null array gets ArgumentNullException. Anything that is not a byte[] gets ArgumentException. An index below 0 or above `array.Length` gets ArgumentOutOfRangeException.

The `is byte[]` test also covers the ICollection requirement of a one-dimensional, zero-based array. Multi-dimensional byte arrays and byte arrays with a non-zero lower bound are different runtime types from byte[], so they fail that test too. I don't need separate Rank and lower-bound checks.

The index check allows `index == array.Length`. That still works as it does today: it computes zero bytes to copy and returns quietly. Only indexes strictly beyond the end, which today return quietly as well, now throw.

Second, the loop no longer writes the fields as it goes. It works on a local `pos`, which starts from `_pos`, and a local `remaining`, which starts from `bytesToCopy`. The consumed arrays are still counted in the loop and dequeued afterwards, as now. Only after that dequeue loop are `_pos` and `_count` set, the count dropping by the full `bytesToCopy`. With the arguments validated, BlockCopy should no longer throw. Deferring the writes still costs nothing, and it makes the guarantee hold even if something unexpected fails part way through the walk.

I considered just moving `_count -= bytesToCopy` to the end and leaving the rest alone. But the loop also mutates `_pos` on the head array before a later copy could fail. A half-applied offset together with an unchanged count would be just as wrong.

I also considered catching the exception and rolling the fields back. That needs snapshots of both fields anyway, plus a try/catch around code that should not fail once the input is checked. Working on locals and committing once is simpler and does the same job.

Inside the loop, the `if (_pos > 0) _pos = 0;` guard turns into a plain `pos = 0;`. Assigning 0 when the value is already 0 is harmless, and the surrounding comment about only the head array carrying an offset still holds. The example in the loop comment refers to `_pos` taking the value 4. I reword it to talk about the offset, since the field is no longer what moves during the walk.

The XML documentation of CopyTo gains exception tags for the three argument exceptions and a remark that a failed call leaves the queue unchanged. The field comment on `_count` notes that it and `_pos` are only updated after a read has fully succeeded.

Callers that pass valid byte arrays see no difference. Dequeue checks for an empty queue and for a non-positive size before it calls CopyTo. It always passes a fresh byte[] of exactly `size` bytes, where `size` has been capped at `_count`, with index 0. So its results and exceptions are unchanged, including the InvalidOperationException for an empty queue and for size 0, and the capped read of Dequeue(10). A direct call such as CopyTo(array, 1) with a byte array keeps filling from index 1 and consuming as before.

Observable changes come only from bad input. A null destination on an empty queue now throws ArgumentNullException instead of returning silently, because validation comes before the empty check. An int[] or other non-byte destination now throws instead of being filled with raw bytes.

Tests should pin down the following. An object[] destination throws ArgumentException. An int[] destination throws ArgumentException. A negative index throws ArgumentOutOfRangeException, and so does an index past the end. After each of these failures, Count is unchanged and a following Dequeue returns the original bytes in order; for the [1,2,3] and [4,5] queue, Dequeue(5) still gives 1 through 5. One more test should check that index equal to the destination length copies nothing and consumes nothing. Finally, an existing multi-array read, such as an offset of 1 into a 3-byte head followed by a 5-byte array, should still leave the right remainder after the offset is committed at the end.

@@ -21,7 +21,8 @@
         /// </summary>
         int _pos = 0;
         /// <summary>
-        /// Total unread bytes across all arrays, i.e. sum of lengths minus _pos.
+        /// Total unread bytes across all arrays, i.e. sum of lengths minus _pos. CopyTo updates it
+        /// together with _pos only after a read has fully succeeded.
         /// </summary>
         int _count = 0;
 
@@ -85,8 +86,37 @@
         /// The one-dimensional System.Array that is the destination of the elements copied from queue. The array must have zero-based indexing.
         /// </param>
         /// <param name="index">The zero-based index in array at which copying begins</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="array"/> is not a one-dimensional, zero-based byte array.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or greater than the length of <paramref name="array"/>.
+        /// </exception>
+        /// <remarks>
+        /// The arguments are checked before anything is read, and the queue state is only updated
+        /// once all bytes have been copied, so a failing call leaves the queue as it was.
+        /// </remarks>
         public void CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            // Buffer.BlockCopy counts in bytes, so any other element type would get the raw bytes
+            // packed into its elements. Multi-dimensional or non-zero based byte arrays are not
+            // byte[] either, so this also enforces the one-dimensional, zero-based requirement.
+            if (!(array is byte[]))
+            {
+                throw new ArgumentException("Only one-dimensional, zero-based byte arrays are supported!", "array");
+            }
+
+            if (index < 0 || index > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index is outside the destination array!");
+            }
+
             // Copies nothing on an empty queue, so the destination keeps its contents.
             if (_count <= 0)
             {
@@ -102,45 +132,46 @@
                 return;
             }
 
+            // Working copies of the read offset and of the bytes still to copy. The fields are only
+            // updated after every byte has been copied, so a failure part way through leaves the
+            // queue exactly as it was.
+            int pos = _pos;
+            int remaining = bytesToCopy;
             int consumedArrays = 0;
-            _count -= bytesToCopy;
 
             // The queue is not modified inside the loop; consumed arrays are counted and removed
             // afterwards, since dequeuing during foreach would invalidate the enumerator.
             foreach (byte[] bytes in _queue)
             {
-                int length = bytes.Length - _pos;
+                int length = bytes.Length - pos;
 
                 // The rest of this array fits with room to spare, so take all of it and move on.
-                // Example: arrays of 3 and 5 bytes, _pos 1, 6 bytes wanted: copy 2, then 4 of the
-                // 5, leaving _pos 4.
-                if (bytesToCopy > length)//not enough space left in the dest. array
+                // Example: arrays of 3 and 5 bytes, offset 1, 6 bytes wanted: copy 2, then 4 of the
+                // 5, leaving the offset at 4.
+                if (remaining > length)//not enough space left in the dest. array
                 {
                     //we need more space to contain the byte array
-                    Buffer.BlockCopy(bytes, _pos, array, index, length);
+                    Buffer.BlockCopy(bytes, pos, array, index, length);
 
                     // Only the head array can have a nonzero offset; every later array starts at
                     // 0.
-                    if (_pos > 0)
-                    {
-                        _pos = 0;
-                    }
+                    pos = 0;
 
                     index += length;
-                    bytesToCopy -= length;
+                    remaining -= length;
                     consumedArrays++;
                 }
                 else //enough capacity to accomodate the data in the dest. array
                 {
-                    Buffer.BlockCopy(bytes, _pos, array, index, bytesToCopy);
-                    _pos += bytesToCopy;
+                    Buffer.BlockCopy(bytes, pos, array, index, remaining);
+                    pos += remaining;
 
                     // An exact fit empties this array too, so it is removed and the offset resets
                     // rather than pointing past its end.
-                    if (_pos >= bytes.Length)
+                    if (pos >= bytes.Length)
                     {
                         consumedArrays++;
-                        _pos = 0;
+                        pos = 0;
                     }
 
                     break;
@@ -152,6 +183,10 @@
             {
                 _queue.Dequeue();
             }
+
+            // Everything has been copied, so the read offset and the count can now be updated.
+            _pos = pos;
+            _count -= bytesToCopy;
         }
 
         /// <summary>
